A filter rule can test when a file was written, accessed or created only as a point in time. It cannot ask how old the file already was when its snapshot was taken, so "untouched for thirty days at backup time" cannot be expressed against the snapshot's own time.

Let rules use each of the three file times followed by .ageminutes, .agehours or .agedays, giving the file's age at snapshot time as a plain number in that unit, fractions included. A file time later than the snapshot gives a negative age. All existing names must keep resolving as they do now.

ResolveNumber today knows three file times, and each one is handed back as seconds from DateFormatter.ToTotalSeconds. The snapshot's timestamp goes through the same conversion. That makes all of these points on one time line, which is what comparisons with $datetime, $now and $days need. What no name offers is the distance between two of those points.

The missing distance matters most for the snapshot. A rule can ask whether a file was written before some moment, and it can read the snapshot time, but it has no number that says how long before the snapshot the write happened. Names such as $now and $days.7 are worked out by ParseValue, and they are probably anchored to the moment of the scan. An old snapshot scanned today would then be judged by today's clock, not by the state it recorded.

Both ingredients are already in this class: the node holds the three times and the snapshot holds its timestamp. The age is therefore the snapshot's seconds minus the file's seconds, divided by the length of the unit. Working from the converted seconds instead of subtracting the raw properties keeps the age consistent with what the plain names return, and any rounding or time basis in DateFormatter applies equally to both sides.

For the spelling, I let a unit follow the name of the time: .ageminutes, .agehours or .agedays. $days.7 shows that a dot inside a numeric name is already part of the rule language, so this reads like its neighbours. Separate whole names for every pairing would mean nine constants and nine branches. With a suffix, three units combine with three times, and I build on the existing FileLastWriteTime, FileLastAccessTime and FileCreationTime constants without repeating their text.

A bare age in seconds was the other candidate, since every time here is in seconds. I decide against it because a rule author would have to write 2592000 for thirty days. Comparing such a value with $days.30 would be a trap too, as the existing $days values are meant to be compared with points in time. With the unit in the name, the right-hand side is simply 30, and the meaning is plain when the rule is read later.

The three time branches have to serve two purposes now, the plain time and the age, so I move them into TryGetFileTime, which reports whether the name is a file time at all. TryGetFileAge splits the name at its last dot, looks up the unit and asks TryGetFileTime about the part in front. Splitting at the last dot keeps this independent of whether the constants themselves contain one. ResolveNumber tries these two first and then carries on with the size, the snapshot time and ParseValue in the same order as before. The snapshot time is read in two places now, so it gets a small SnapshotSeconds method that both use.

Take a snapshot stamped 10 March 12:00 and a file last written on 8 March 00:00, both on the same clock. The plain last write name returns the same seconds as before. The same name with .agedays matches none of the branches at present and is passed to ParseValue, which probably rejects it. With the new lines the difference is 216000 seconds, so .agedays gives 2.5, .agehours gives 60 and .ageminutes gives 3600.

Names that merely contain a dot must not be caught by accident. For $days.7 the part from the last dot is .7, which has no unit, so TryGetFileAge answers false and ParseValue receives the full name as it does today. $now has no dot and goes the same way. A misspelled unit after a file time, or an age suffix after something that is not a file time, also ends in ParseValue, so it gets whatever treatment unknown numeric names already receive there. Since the name is lower-cased before any matching, .AgeDays works as well as .agedays.

I do not round and I do not clamp. Rounding would make a file of 6.9 days count as 7, and a rule asking for at least seven days would take it too early. A file whose time lies after the snapshot gets a negative age. That is truthful, and turning it into zero would hide a wrong clock. The consequence is that a rule asking for an age below some limit matches such files as well, which seems right to me, as they are certainly not old.

The constructor keeps its shape, so the scan job that builds the object from a snapshot and a node is unaffected. What I still have to check is the rule parser: if it decides from a fixed list which names are numeric, the suffixed names must be accepted there before a rule can reach this code. The comments also need to follow, both the summary at the top and the one on the fallback, which should say where a mistyped unit ends up.

Tests should pin the 60-hour example in all three units, each of the three times with at least one unit, and a mixed-case spelling. One case should have a file newer than the snapshot and expect a negative number. Another should set the age to exactly seven days and expect 7, because that is the boundary people will write rules around. Finally, the plain time names, $days.7 and $now should be shown to resolve to the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Resolves rule variables for one file inside one snapshot during a scan. Numeric names map to
  * file times, file size and snapshot time; times are converted to seconds through DateFormatter so
- * they compare with $datetime, $now and $days values. Any other numeric name falls to
+ * they compare with $datetime, $now and $days values. A file time followed by .ageminutes,
+ * .agehours or .agedays gives the file's age at snapshot time in that unit, as a plain number
+ * that may have a fraction. Any other numeric name falls to
  * VariableBase.ParseValue. Text names map to file and snapshot properties, and unknown ones raise
  * a SyntaxException through ThrowUnknown.
  */
@@ -16,6 +18,11 @@
     {
         private FileSystemNode node;
         private Snapshot snapshot;
+        // Written after the name of a file time, these ask for the file's age at snapshot time
+        // instead of the time itself. Lower case, like every other name matched here.
+        private const string AgeInMinutes = ".ageminutes";
+        private const string AgeInHours = ".agehours";
+        private const string AgeInDays = ".agedays";
         public FileVariables(Snapshot snapshot, FileSystemNode node)
         {
             this.snapshot = snapshot;
@@ -28,34 +35,86 @@
             // so $FileSize and $filesize resolve alike.
             name = name.ToLower();
             FileSystemNode file = node;
-            if (name == FileLastWriteTime)
+            if (TryGetFileTime(name, out value) || TryGetFileAge(name, out value))
             {
-                value = DateFormatter.ToTotalSeconds(file.LastWriteTime);
+                return value;
             }
-            else if (name == FileLastAccessTime)
-            {
-                value = DateFormatter.ToTotalSeconds(file.LastAccessTime);
-            }
-            else if (name == FileCreationTime)
-            {
-                value = DateFormatter.ToTotalSeconds(file.CreationTime);
-            }
-            else if (name == FileSize)
+            if (name == FileSize)
             {
                 // Compared directly with $kb., $mb. and $gb. values, which are multiples of 1024.
                 value = file.Length;
             }
             else if (name == SnapTimestamp)
             {
-                value = DateFormatter.ToTotalSeconds(snapshot.Timestamp);
+                value = SnapshotSeconds();
             }
             else
             {
                 // Computed names such as $days.7 or $now are worked out rather than read from the
-                // file.
+                // file. A file time with an unknown unit behind it ends up here as well.
                 value = ParseValue(name);
             }
             return value;
+        }
+        private double SnapshotSeconds()
+        {
+            return DateFormatter.ToTotalSeconds(snapshot.Timestamp);
+        }
+        // Returns false when the name is not exactly one of the file times.
+        private bool TryGetFileTime(string name, out double seconds)
+        {
+            seconds = 0.0;
+            if (name == FileLastWriteTime)
+            {
+                seconds = DateFormatter.ToTotalSeconds(node.LastWriteTime);
+            }
+            else if (name == FileLastAccessTime)
+            {
+                seconds = DateFormatter.ToTotalSeconds(node.LastAccessTime);
+            }
+            else if (name == FileCreationTime)
+            {
+                seconds = DateFormatter.ToTotalSeconds(node.CreationTime);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        // Returns false when the name is not a file time followed by a known age unit.
+        private bool TryGetFileAge(string name, out double age)
+        {
+            age = 0.0;
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            double unit = AgeUnitSeconds(name.Substring(dot));
+            double seconds;
+            if (unit == 0.0 || !TryGetFileTime(name.Substring(0, dot), out seconds))
+            {
+                return false;
+            }
+            // Negative when the file time is later than the snapshot.
+            age = (SnapshotSeconds() - seconds) / unit;
+            return true;
+        }
+        // Length of the unit in seconds, or zero when the suffix names no age unit.
+        private static double AgeUnitSeconds(string suffix)
+        {
+            switch (suffix)
+            {
+                case AgeInMinutes:
+                    return 60.0;
+                case AgeInHours:
+                    return 3600.0;
+                case AgeInDays:
+                    return 86400.0;
+                default:
+                    return 0.0;
+            }
         }
         internal override string ResolveText(string name)
         {
